The ScopedUserRole importer's `Convert` method has grown into one long block that mixes three jobs. It picks the destination team, remaps the role and its four scope collections into the destination space, and lets an existing destination role override all of that. The team rule for space-manager teams is buried in an if/else, and the override repeats every field by hand. Split these jobs into clearly named steps so each rule can be read and changed on its own. The imported result must stay exactly the same for new and existing roles.

Today `Convert` asks the base importer for a document and then does everything inline. It decides the team: a team id starting with `Team.SpaceManagersTeamIdPrefix` is rebuilt through `Team.SpaceManagersTeamIdFor` for the remapped space, and any other id goes through `context.IdentityMap.Remap(sourceSpaceId, ...)`. It then remaps `UserRoleId` and calls `RemapOptional` on `ProjectGroupIds`, `ProjectIds`, `EnvironmentIds` and `TenantIds`. Finally, if an `existing` role was found, it copies that role's team, role and four collections back over the document.

The trouble is not a wrong result. It is that three separate rules share one method body. To see what an existing role keeps, you have to read past twenty lines of remapping. The team rule is a nested if/else whose two branches both just assign `doc.TeamId`. The list of scope collections also appears twice: once for remapping and once for the override. Anyone adding a fifth scope has to find both spots.

I want `Convert` to read as a short recipe: get the base document, remap its references into the destination space, and let an existing role win. I will move the remapping into a static `RemapReferences` helper. It first asks a `RemapTeamId` helper for the team and then handles the role and the four optional collections in the same order as today. The override moves into `CopyAssignment`, which copies from `existing` onto `doc`. `RemapTeamId` returns a value instead of assigning in two branches. The ordinary case comes first as an early return, and the space-manager case follows with its existing comment kept.

An obvious shortcut would be to skip remapping when `existing` is not null, since those values are thrown away anyway. I am deliberately not doing that. `IdentityMap.Remap` may throw or record something when a mapping is missing. Skipping the calls could change which imports fail or what the map holds afterwards. The comment above the override already says the imported values are discarded after remapping, and that stays true. I also considered looping over the scope collections through a shared enumeration. That would need the collection type named here, and four explicit lines in one helper are already clear enough.

Order matters, so I keep it. The team is remapped before the user role, and the user role before the optional collections, as now. The override still runs after all remapping. `sourceSpaceId` is still read once from `source.SourceSpaceId` before `base.Convert` runs, and it is passed into the helpers. It is probably a string, since it goes straight into `Remap` alongside string ids. The helpers are private and static, so `GetKeyForSource`, `GetKeyForDestination` and the importer's position in the import ordering are untouched.

Take a new role, meaning `existing` is null, with source space "Spaces-2" and team "Teams-5". Today the else branch sets `TeamId` to `Remap("Spaces-2", "Teams-5")`. After the refactor, `RemapTeamId` returns that same call's result from its early return. If the team id instead begins with the space-managers prefix, both versions produce `SpaceManagersTeamIdFor(Remap(null, "Spaces-2"))`. The remaining fields go through identical `Remap` and `RemapOptional` calls.

Now take an existing destination role with team "Teams-9" and one environment "Environments-3". Today every field is remapped first and then overwritten, so the result has "Teams-9", the existing user role, and an `EnvironmentIds` collection replaced with just "Environments-3". After the refactor, `RemapReferences` makes the same calls, and `CopyAssignment` performs the same six assignments and `ReplaceAll` calls. The outcome is identical.

A test should cover three cases and compare the resulting document field by field with today's output. The first is a new role with an ordinary team. The second is a new role with a space-manager team id. The third is an existing role whose scopes differ from the imported ones. For the third case, the test should also check that the identity map still receives the remap calls, so that no later change drops them by accident.

@@ -32,38 +32,48 @@
             var sourceSpaceId = source.SourceSpaceId;
             var doc = base.Convert(source, context, destinationId, existing);
 
-            // Space manager team ids are per space, so they are rebuilt for the destination space
-            // instead of being remapped.
-            if (doc.TeamId.StartsWith(Team.SpaceManagersTeamIdPrefix))
+            RemapReferences(doc, sourceSpaceId, context);
+
+            // An existing role keeps its team, role and scopes; the imported values are discarded
+            // after remapping.
+            if (existing != null)
             {
-                // As we create a default space manager team per space, we will probably
-                // be associating this with a space that had no space managers. We re-target
-                // it at the current destination's manager team.
-                doc.TeamId = Team.SpaceManagersTeamIdFor(context.IdentityMap.Remap(null, sourceSpaceId));
+                CopyAssignment(existing, doc);
             }
-            else
-            {
-                doc.TeamId = context.IdentityMap.Remap(sourceSpaceId, doc.TeamId);
-            }
+            return doc;
+        }
 
+        static void RemapReferences(ScopedUserRole doc, string sourceSpaceId, ImportContext context)
+        {
+            doc.TeamId = RemapTeamId(doc.TeamId, sourceSpaceId, context);
             doc.UserRoleId = context.IdentityMap.Remap(sourceSpaceId, doc.UserRoleId);
             context.IdentityMap.RemapOptional(sourceSpaceId, doc.ProjectGroupIds);
             context.IdentityMap.RemapOptional(sourceSpaceId, doc.ProjectIds);
             context.IdentityMap.RemapOptional(sourceSpaceId, doc.EnvironmentIds);
             context.IdentityMap.RemapOptional(sourceSpaceId, doc.TenantIds);
+        }
 
-            // An existing role keeps its team, role and scopes; the imported values are discarded
-            // after remapping.
-            if (existing != null)
-            {
-                doc.TeamId = existing.TeamId;
-                doc.UserRoleId = existing.UserRoleId;
-                doc.ProjectGroupIds.ReplaceAll(existing.ProjectGroupIds);
-                doc.ProjectIds.ReplaceAll(existing.ProjectIds);
-                doc.EnvironmentIds.ReplaceAll(existing.EnvironmentIds);
-                doc.TenantIds.ReplaceAll(existing.TenantIds);
-            }
-            return doc;
+        // Space manager team ids are per space, so they are rebuilt for the destination space
+        // instead of being remapped.
+        static string RemapTeamId(string teamId, string sourceSpaceId, ImportContext context)
+        {
+            if (!teamId.StartsWith(Team.SpaceManagersTeamIdPrefix))
+                return context.IdentityMap.Remap(sourceSpaceId, teamId);
+
+            // As we create a default space manager team per space, we will probably
+            // be associating this with a space that had no space managers. We re-target
+            // it at the current destination's manager team.
+            return Team.SpaceManagersTeamIdFor(context.IdentityMap.Remap(null, sourceSpaceId));
+        }
+
+        static void CopyAssignment(ScopedUserRole existing, ScopedUserRole doc)
+        {
+            doc.TeamId = existing.TeamId;
+            doc.UserRoleId = existing.UserRoleId;
+            doc.ProjectGroupIds.ReplaceAll(existing.ProjectGroupIds);
+            doc.ProjectIds.ReplaceAll(existing.ProjectIds);
+            doc.EnvironmentIds.ReplaceAll(existing.EnvironmentIds);
+            doc.TenantIds.ReplaceAll(existing.TenantIds);
         }
     }
 }
